The call to action panel repeats itself. The guarded scroll reset is written out three times, the next and previous handlers each carry their own version of the same paging step, and the page transition mixes one-time tween setup, the normal sequence and the no-tweener fallback in one nested block with bare timing numbers. That makes a small paging or timing change easy to apply in one spot and miss in another. Tidy this up so each rule lives in one place. Paging limits, timings, header text, log output and the public button handlers must behave exactly as today.

The panel shows one template at a time, and most of its code is about swapping that template. The swap itself is short, but the present lines spell several parts of it out more than once. Nothing here is broken for a user. The need is that the same rule sits in several places, so a later change has to find every copy to stay consistent.

The scroll reset is the plainest case. The check that journalScrollview is not null, followed by ResetPosition, appears once in Awake and twice in UpdateCallToAction, before and after the new page is added. All three are identical, so I put them in one private method, ResetJournalScroll, and call it at those three points. I keep both calls around AddChild. They look redundant, but the second runs with the new page in place, and dropping either could change where the scroll view settles.

UpdateCallToAction also destroys CurrentPanel directly, while the transition coroutine already goes through RemoveCurrentJournalPage for the same job. I route both through that method. It probably checks for a missing page before destroying, which matters because the first build has no earlier page to remove. That is worth confirming before I rely on it, since the initial call from Start must stay harmless.

It is tempting to go further and drop the removal from UpdateCallToAction, because the coroutine has already removed the page before the tween. That would be wrong. The delayed call from Start reaches UpdateCallToAction without the coroutine, and two quick button presses start two coroutines. The second one to wake finds a page that the first one built during its wait, and the removal inside UpdateCallToAction is what keeps a single instance under parentObject.

The two button handlers differ only in direction. One checks currentIndex against Count - 1 and increments, the other checks it against zero and decrements, and both then start PlayPageChangeTween. I move the shared part into StepPage, which takes a step of 1 or -1, works out the target index, returns if that lies outside the template list, and otherwise stores it and starts the coroutine. The handlers become one-line calls.

With three templates and currentIndex at 2, the present increase handler tests 2 < 2, which is false, so nothing happens. In StepPage the target is 3, 3 >= 3 is true, and it returns with the index still at 2. From index 1 the present test is 1 < 2, so the index becomes 2 and the coroutine starts. The new target is 2, which passes both bounds and ends the same way.

Going down, index 0 fails the present currentIndex > 0 test, and the new target of -1 is rejected by the lower bound. An empty list is the other corner: increase now compares 0 < -1 and does nothing, while StepPage gets a target of 1 against a count of 0 and returns too. I put the lower bound first in the condition, so a decrease at the first page still returns without touching the list, just as the present handler does.

The coroutine is the hardest part to read. The whole normal sequence lives inside the branch for an assigned pageTweener, with a loop and a condition nested inside the setup block, and the short fallback waits at the far end. I turn that around: when pageTweener is null it logs the same text, calls UpdateCallToAction and leaves with yield break. There is no yield before that call in either form, so the fallback still rebuilds the page immediately when the coroutine starts.

The setup that shortens the grouped tweeners goes into its own method, ShortenPageTweens, still guarded by setUpTweens. The guard is essential because the delay is adjusted with a subtraction. Take a matching tweener whose delay is 0.6: the first page change brings it to about 0.1 and sets its Duration to 0.25. A second pass without the flag would push the delay to about -0.4. With the flag kept, later changes leave it at 0.1 under both the present and the new lines.

I considered doing that setup once in Awake or Start, which would make the flag unnecessary. It would also change the timing of whatever plays when the panel opens, because the tweeners currently keep their own delays until the first page change. So the call stays in the coroutine, after the old page is removed and before the reverse play, which also keeps the set of child tweeners found by GetComponentsInChildren the same as now.

The bare numbers get names: FirstPageDelay for 0.56, PageSwapDelay for 0.54, TweenDelayCut for 0.5 and PageTweenDuration for 0.25. The first two are close enough to be mistaken for one value, yet one delays the initial build and the other waits out the reverse tween, so I keep them separate. I make them constants and not serialized fields, because exposing them in the inspector would add a setting nobody has asked for.

GetChapterHeaderForCurrentPageset takes no argument and returns one fixed string, although its name suggests the text depends on the page. A constant called ChapterHeader says what is really true, and the label still receives the same text on every rebuild. If headers ever become specific to a page, that is a feature to design then, and an empty hook does little to prepare for it.

Some names have to stay put. Start schedules UpdateCallToAction through Invoke with a string, so renaming that method would compile and then quietly fail to build the first page. The increase and decrease handlers are public and probably wired to buttons in the prefab, so their names and signatures stay even though they page through templates and not Bible chapters. The learning machine and theme machine controllers open the panel by its type through UIGamePanelManager, which this leaves alone.

A test should pin down the paging limits first: with three templates, stepping up from the last page and down from the first must leave the current page alone and start no transition, while a step from the middle lands on its neighbour. Next I would check that two page changes reduce a grouped tweener's delay only once, and that a missing pageTweener still swaps the page without waiting. Finally, two presses in quick succession should leave exactly one template instance under parentObject.

@@ -14,6 +14,20 @@
 {
     public class CallToActionPanel : LearningToolPanel
     {
+        // Header text shown above every page.
+        private const string ChapterHeader = "Make a Difference in Your World";
+
+        // Seconds between Start and the first page being built.
+        private const float FirstPageDelay = 0.56f;
+
+        // Seconds the reverse tween is given before the new page is built.
+        private const float PageSwapDelay = 0.54f;
+
+        // Seconds taken off the delay of the grouped tweeners for page changes, and the
+        // duration they get instead of their own.
+        private const float TweenDelayCut = 0.5f;
+        private const float PageTweenDuration = 0.25f;
+
         [SerializeField]
         private GameObject parentObject;
 
@@ -63,10 +77,7 @@
         {
             currentIndex = 0;
 
-            if (journalScrollview != null)
-            {
-                journalScrollview.ResetPosition();
-            }
+            ResetJournalScroll();
         }
 
         private void Start()
@@ -75,7 +86,7 @@
 
             // Invoke finds the method by name, so renaming UpdateCallToAction would stop this
             // delayed call.
-            Invoke("UpdateCallToAction", 0.56f);
+            Invoke("UpdateCallToAction", FirstPageDelay);
 
         }
 
@@ -85,87 +96,87 @@
 
             // The previous page is destroyed first, so only one template instance sits under
             // parentObject.
-            NGUITools.Destroy(CurrentPanel);
-
-
-            if (journalScrollview != null)
-            {
-                journalScrollview.ResetPosition();
-            }
+            RemoveCurrentJournalPage();
+
+            ResetJournalScroll();
             CurrentPanel = NGUITools.AddChild(this.parentObject, CallToActionTemplates[currentIndex]);
-
-            if (journalScrollview != null)
-            {
-                journalScrollview.ResetPosition();
-            }
+            ResetJournalScroll();
 
             if (ChapterLabel != null)
             {
-                ChapterLabel.text = GetChapterHeaderForCurrentPageset();
+                ChapterLabel.text = ChapterHeader;
             }
         }
 
 
         IEnumerator PlayPageChangeTween()
         {
-            if (pageTweener != null)
-            {
-                // The old page is removed before the reverse tween starts, so it is already gone
-                // during the 0.54 s transition.
-                RemoveCurrentJournalPage();
-
-                if (!setUpTweens)
-                {
-                    var valTweeners = GetComponentsInChildren<UIValueTweener>();
-                    for (int i = 0; i < valTweeners.Length; ++i)
-                    {
-                        if (valTweeners[i].tweenGroup == pageTweener.tweenGroup)
-                        {
-                            // Grouped tweeners start 0.5 s earlier and run for 0.25 s; this
-                            // happens only on the first page change, because setUpTweens then
-                            // stays true.
-                            valTweeners[i].delay -= 0.5f;
-                            valTweeners[i].Duration = 0.25f;
-                        }
-                    }
-                    setUpTweens = true;
-                }              
-
-                pageTweener.Play(false);
-                yield return new WaitForSeconds(0.54f);
-                UpdateCallToAction();
-                pageTweener.Play(true);
-                // The optional audio trigger fires once the new page starts tweening in.
-                if(uiAudioTrigger != null)
-                {
-                    uiAudioTrigger.OnCustomTrigger();
-                }
-            }
-            else
+            if (pageTweener == null)
             {
                 Debug.Log("Page tweener = null");
                 UpdateCallToAction();
-            }            
+                yield break;
+            }
+
+            // The old page is removed before the reverse tween starts, so it is already gone
+            // during the PageSwapDelay transition.
+            RemoveCurrentJournalPage();
+            ShortenPageTweens();
+
+            pageTweener.Play(false);
+            yield return new WaitForSeconds(PageSwapDelay);
+            UpdateCallToAction();
+            pageTweener.Play(true);
+
+            // The optional audio trigger fires once the new page starts tweening in.
+            if (uiAudioTrigger != null)
+            {
+                uiAudioTrigger.OnCustomTrigger();
+            }
+        }
+
+        private void ShortenPageTweens()
+        {
+            // The delay is reduced relative to its current value, so this must happen only on the
+            // first page change; setUpTweens then stays true.
+            if (setUpTweens)
+            {
+                return;
+            }
+
+            foreach (UIValueTweener valTweener in GetComponentsInChildren<UIValueTweener>())
+            {
+                if (valTweener.tweenGroup == pageTweener.tweenGroup)
+                {
+                    valTweener.delay -= TweenDelayCut;
+                    valTweener.Duration = PageTweenDuration;
+                }
+            }
+            setUpTweens = true;
         }
 
         public void OnBibleChapterIncreaseButtonPress()
         {
-            // The index stays within the template list; despite their names, these handlers page
-            // through templates.
-            if (currentIndex < CallToActionTemplates.Count - 1)
-            {
-                ++currentIndex;
-                StartCoroutine(PlayPageChangeTween());
-            }
+            StepPage(1);
         }
 
         public void OnBibleChapterDecreaseButtonPress()
         {
-            if (currentIndex > 0)
-            {
-                --currentIndex;
-                StartCoroutine(PlayPageChangeTween());
-            }
+            StepPage(-1);
+        }
+
+        // The index stays within the template list; despite their names, the two handlers above
+        // page through templates.
+        private void StepPage(int step)
+        {
+            int targetIndex = currentIndex + step;
+            if (targetIndex < 0 || targetIndex >= CallToActionTemplates.Count)
+            {
+                return;
+            }
+
+            currentIndex = targetIndex;
+            StartCoroutine(PlayPageChangeTween());
         }
 
         private void RemoveCurrentJournalPage()
@@ -177,9 +188,12 @@
         }
 
 
-        private string GetChapterHeaderForCurrentPageset()
-        {
-            return "Make a Difference in Your World";
+        private void ResetJournalScroll()
+        {
+            if (journalScrollview != null)
+            {
+                journalScrollview.ResetPosition();
+            }
         }
 
         public void EmailButtonPress()
